With frozen panes, the resize bars of a touched region can end up in a pane that shows none of it. This happens when the region's last rows or columns are hidden, and when its last cell is scrolled out of view: the view then settles on a pane by a cell nobody can see, or simply takes the last one. The bars should sit with the part of the region the user is looking at, so that it can still be resized. Regions whose last cell is on screen must keep their bars where they are.

The pane for the bars comes from PaneOf. It walks the panes and returns the first whose row band holds region.GetRow2() and whose column band holds region.GetColumn2(). If no pane qualifies, it returns panes[panes.Count - 1] without asking whether that pane has anything to do with the region. Both halves go wrong once a view has more than one pane.

The first half trusts the raw last cell, hidden or not. Take two panes stacked by a row freeze, with row bands 0 to 8 and 9 to 40 and a shared column band 0 to 30, and a region of rows 7 to 10 and columns 1 to 2 where rows 9 and 10 are hidden. Today row 10 fails the first band, since 10 is greater than 8, and passes the second, so the lower pane is chosen although the only rows the user sees, 7 and 8, are in the upper one. If I step back to the last row that is shown, I test row 8 instead and the upper pane is returned.

The second half is the blind fallback. Take a column freeze, with column bands 0 to 1 and 6 to 20 and a shared row band 0 to 30, and a region of columns 0 to 1 and rows 5 to 60. Row 60 is below both panes, so today the loop finds nothing and the right pane wins, though its columns start at 6 and the region ends at 1. With the new rule the left pane is remembered, because rows 5 to 60 overlap 0 to 30 and the columns match; the right pane fails on columns, and the left one is returned.

So I want two preferences in order: the pane holding the last shown cell, then the last pane that overlaps the region at all. The old answer, the last pane of the list, stays as the starting value of nearest for a region that overlaps no pane. Taking the last overlapping pane and not the first matters: when a region runs from the frozen part into the scrolling part, the bars belong near its far end. Panes are built from a row band and a column band, so if two diagonal neighbours both overlap the region, the pane that combines their later bands does too, and it presumably comes last, which the present fallback also assumes.

I considered leaving the choice to the rectangles, asking each pane's layout for the region and taking the last that is not empty. I would be relying on how a layout treats cells outside its pane, which still has to be checked, while the bands already answer the question with plain comparisons. One small overlap test on a band serves both checks, since a single row is just a range that starts and ends on itself.

Finding the last shown row means walking backwards from GetRow2() with IsRowShown, and likewise for columns. The walk stops at the first shown row, so it is one step in the usual case and only grows with a long hidden tail. If every row is hidden I return GetRow2(), so a wholly hidden region is tested by the same cell as before; the bars of such a region are probably never asked for anyway.

Nothing changes for a region whose last row and column are shown and lie in some pane: the containment test gives the same answer in the same order. A view with a single pane also always gets that pane. Callers obtain the layout from the document, and neither that nor the signatures of the rectangle methods move. The class summary speaks of the pane that shows the last cell, which would no longer be the whole truth, so it has to state the new rule.

Tests should pin the two examples above, plus a hidden trailing column as the mirror of the first. They should also cover a region spanning the freeze with its last cell scrolled away, expecting the scrolling pane if that shows part of it, and a region wholly out of view, expecting the last pane as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where a view puts the resize bars of a touched region: beside the region's rectangle in the pane
-/// that shows its last cell, the bottom bar (vertical, for the columns) at its right and along its
+/// that shows its last cell not hidden, or in the last pane that shows any of it when that cell is
+/// out of view; the bottom bar (vertical, for the columns) at its right and along its
 /// height, the right bar (horizontal, for the rows) below it and along its width; 45 twips thick,
 /// 30 twips off the region.
 /// </summary>
@@ -25,6 +26,32 @@
         int column = view.NextShownColumn(region.GetColumn1());
         return row < region.GetRow1() || row > region.GetRow2() || !sheet.IsRowShown(row)
             || column < region.GetColumn1() || column > region.GetColumn2() || !sheet.IsColumnShown(column);
+    }
+
+    /// <summary>
+    /// The last row of the region that is not hidden, or its last row when all of them are.
+    /// </summary>
+    private static int LastShownRow(RangeAdapter sheet, CellRange region)
+    {
+        for (int row = region.GetRow2(); row >= region.GetRow1(); row--)
+        {
+            if (sheet.IsRowShown(row))
+                return row;
+        }
+        return region.GetRow2();
+    }
+
+    /// <summary>
+    /// The last column of the region that is not hidden, or its last column when all of them are.
+    /// </summary>
+    private static int LastShownColumn(RangeAdapter sheet, CellRange region)
+    {
+        for (int column = region.GetColumn2(); column >= region.GetColumn1(); column--)
+        {
+            if (sheet.IsColumnShown(column))
+                return column;
+        }
+        return region.GetColumn2();
     }
 
     internal PixelRect GetRightRect(CellRange region) { return Bar(region, false); }
@@ -55,14 +82,28 @@
 
     private Pane PaneOf(CellRange region)
     {
+        RangeAdapter sheet = view.GetWorksheet();
+        int lastRow = LastShownRow(sheet, region);
+        int lastColumn = LastShownColumn(sheet, region);
         Pane.PaneList panes = view.GetPanes();
+        Pane nearest = panes[panes.Count - 1];
         foreach (Pane pane in panes)
         {
             Pane.Band rows = pane.GetBand(true);
             Pane.Band columns = pane.GetBand(false);
-            if (region.GetRow2() >= rows.First() && region.GetRow2() <= rows.Last() && region.GetColumn2() >= columns.First() && region.GetColumn2() <= columns.Last())
+            if (Overlaps(rows, lastRow, lastRow) && Overlaps(columns, lastColumn, lastColumn))
                 return pane;
+            if (Overlaps(rows, region.GetRow1(), lastRow) && Overlaps(columns, region.GetColumn1(), lastColumn))
+                nearest = pane;
         }
-        return panes[panes.Count - 1];
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether the band holds any of the rows or columns from first to last.
+    /// </summary>
+    private static bool Overlaps(Pane.Band band, int first, int last)
+    {
+        return band.First() <= last && band.Last() >= first;
     }
 }
